An animation set to loop or to go back and forth never ends: once started, it keeps going for as long as the object is active. The only style that finishes is the one that plays a single time, so a gauge that should sweep three times, or fill and drain once, cannot be set up. Let the inspector say how many times the fill repeats before it comes to rest, with one back-and-forth trip counting as one. Starting the animation again should play the full number again. Existing setups must keep repeating endlessly.

The end of a pass is handled in the switch on style. Only Style.Once sets state to State.Stop there. Style.Loop puts fillAmount back to from, takes a new start and zeroes elapsed, and Style.PingPong flips isReverse and takes a new start. Neither branch remembers how many times it has been through, so neither has anything to base a stop on. That is the whole cause: the component knows that a pass has ended but not which pass it was.

I want a serialized repeatCount beside style, because that is where the person choosing Loop or PingPong is already looking. Zero has to mean endless: a component saved before the field existed should come up with the initializer's value, and it must go on repeating as it does now. I treat negative values the same way, since a negative number of repeats has no useful meaning and a stray minus sign in the inspector should not freeze a gauge. Style.Once ignores the number, because its branch already stops after one pass.

The other route would be new entries in Style for a limited loop and a limited back-and-forth. That doubles up the cases for what is really one number, and the number would still need a field. A public stop method would also end a run, but then every user has to time the passes from outside, which is exactly what this component exists to avoid. Counting at the point where a pass ends is smaller, and both repeating styles can share it through one helper, EndRepeat, which counts the finished repeat and answers whether it was the last.

What counts as one repeat needs a decision for PingPong. Counting each leg would let an odd number leave the fill at the far end, but it makes the number mean something different from what people picture as going back and forth. I count a round trip, so only the end of a reverse leg counts. The condition asks isReverse first and calls EndRepeat second, so the end of a forward leg never touches the counter.

Take Loop with repeatCount at 2. Today the first end, the second end and every later one all reset fillAmount, start and elapsed, and the fill starts over. With the count, the first end raises repeatsDone to 1, 1 >= 2 is false, and the same reset runs. The second end raises it to 2, the comparison holds, and state becomes State.Stop before the reset, so the fill is not thrown back to from. Now take PingPong with repeatCount at 1. The first end has isReverse false and just turns around, as today. The second has isReverse true, repeatsDone becomes 1, and the run stops where today it would set off forward again.

Stopping PingPong must leave isReverse alone. Elapsed time is worked out again after the switch, and for a forward and a reverse leg it probably runs in opposite directions, so flipping the flag on the way out would describe the wrong leg. Leaving it set keeps the fill at rest where the reverse leg ended.

That has a consequence for starting again. A finished PingPong run now leaves isReverse true with elapsed at 0, which is precisely what the end of a reverse leg looks like. If StartAnimateInternal only zeroed elapsed, the new run would count a trip it never played, and with repeatCount at 1 it would stop at once. So isReverse goes back to false there, together with repeatsDone going back to 0. Another component triggers runs by calling StartAnimate() with no arguments; that call keeps its shape, and each call gives the full number of repeats once its delay has passed.

Tests should pin down that repeatCount at 0 keeps both repeating styles going past several ends, that Loop at 2 stops on the second end with the fill at to, and that PingPong at 1 stops after the reverse leg with the fill at from. The most valuable case is starting a finished PingPong run a second time and seeing a complete trip. Starting in the middle of a reverse leg, after one trip of two is already counted, should also give two full trips.

@@ -33,6 +33,12 @@
   private AnimationCurve curve      = new AnimationCurve( new Keyframe( 0.0f, 0.0f, 0.0f, 1.0f), new Keyframe( 1.0f, 1.0f, 1.0f, 0.0f));
   [SerializeField]
   private Style          style      = Style.Once;
+  /// <summary>
+  /// How many passes Loop plays, or round trips PingPong makes, before stopping. 0 or less repeats
+  /// forever. Once ignores it.
+  /// </summary>
+  [SerializeField]
+  private int            repeatCount = 0;
   
   [SerializeField]
   EasingType    easing      = EasingType.Linear;
@@ -42,6 +48,7 @@
   float  elapsed    = 0.0f;
   float  start      = 0.0f;
   bool   isReverse  = false;
+  int    repeatsDone = 0;
 
   void Awake() {
     if( sprite == null )
@@ -88,8 +95,9 @@
   }
 
   /// <summary>
-  /// Each call starts another coroutine, and when it resumes it resets start and elapsed, so a call
-  /// during a run restarts from from.
+  /// Each call starts another coroutine, and when it resumes it resets start, elapsed, the direction
+  /// and the number of repeats done, so a call during a run restarts from from and plays all repeats
+  /// again.
   /// </summary>
   public void StartAnimate() {
     
@@ -106,8 +114,11 @@
     
     start           = Time.time;
     // For Once and Loop, resetting elapsed stops the end test from seeing a finished run's
-    // elapsed, equal to duration, and ending the new run at once.
+    // elapsed, equal to duration, and ending the new run at once. A finished PingPong run leaves
+    // isReverse set, and resetting it keeps the end test from counting a trip that was not played.
     elapsed         = 0.0f;
+    isReverse       = false;
+    repeatsDone     = 0;
     state           = State.Animate;
     this.fillAmount = from;
     
@@ -116,6 +127,20 @@
     yield break;
   }
   
+
+  /// <summary>
+  /// Counts the repeat that has just ended and returns true if it was the last one. Always false
+  /// when repeatCount is 0 or less.
+  /// </summary>
+  bool EndRepeat() {
+
+    if( repeatCount <= 0) {
+      return false;
+    }
+
+    repeatsDone++;
+    return repeatsDone >= repeatCount;
+  }
 
   void UpdateAnimate() {
 
@@ -132,11 +157,21 @@
         this.state           = State.Stop;
         break;
       case Style.Loop:
+        if( EndRepeat()) {
+          this.state    = State.Stop;
+          break;
+        }
         this.fillAmount = from;
         start           = Time.time;
         elapsed         = 0.0f;
         break;
       case Style.PingPong:
+        // A round trip ends with the reverse leg. isReverse stays set when stopping, so that
+        // elapsed settles at 0 below.
+        if( isReverse && EndRepeat()) {
+          this.state = State.Stop;
+          break;
+        }
         isReverse  = !isReverse;
         start      = Time.time;
         break;
